An EVA step key always sets its hint chip to the right of the arrow, and its minimum width grows to suit. In a narrow column this goes wrong: the key either forces the column wider, or, if it is held narrow, the chip runs past the right edge. Please add a `Stacked` option that callers can switch on when building a key, so that the chip sits under the arrow and the minimum size asks for height rather than extra chip width. It should be off by default, and keys that don't use it must look and measure exactly as now.

The arrow-and-chip group has only one arrangement today. Its length is the arrow, a margin and the chip's width, and it is centred across the frame with a left margin that never drops below half the gap. The comment beside that calculation already admits the consequence: in a narrow frame the group starts at half the gap and overflows right. The minimum size fits the same arrangement, adding the chip width and an S(8) gap to whatever the base key asks for.

Suppose S returns its argument unchanged, the key is not in touch mode and the chip measures 20 by 14. The arrow is then 6, the margin 6 and the gap 8. In a frame 24 wide and 40 tall at the origin, the group is 32 long, so centring gives minus 4 and the floor lifts the start to 4. The chip begins at 16 and ends at 36, which is 12 past the right edge, while most of the height goes unused. With the new option on, the group is 26 tall and starts at 7; the arrow centre is at 12, 10 and the chip runs from 2 to 22 across and from 19 to 33 down, all inside the frame.

I want an explicit option rather than a switch that triggers when the frame is too narrow. The minimum size is requested before the final frame is known, so an automatic choice would have to measure one arrangement and perhaps draw the other, and neighbouring keys could flip at different widths. Dropping or shrinking the chip would also avoid the overflow, but it would lose the very hint the key is meant to show.

The drawing should not split into two copies. Both arrangements are the same run of arrow, margin and chip, centred with the same floor; only the axis differs. So I compute the run's length and leading margin once, taking height or width as the option says, and derive the arrow centre and the chip's corner from that. The triangle, snap and chip calls stay shared, so the disabled colour and the snapping cannot drift apart. With the option off, each coordinate reduces to the sum used now.

The minimum size has to agree with the drawing, otherwise the stacked group would overflow downwards instead. When stacked, the width is the larger of the base width and the wider of arrow and chip plus the gap, and the height is the larger of the base height and the group plus the gap. With the numbers above and a base minimum of 24 by 24, the present result is 52 by 24 and the stacked one is 28 by 34. At 34 tall the leading margin comes out at exactly 4, half the gap, with 4 left below the chip.

One case needs care. A framed key that lacks an arrow is drawn entirely by DeckKey, so stacking cannot affect how it looks, and shrinking its width would probably squeeze the base content. The stacked measurement therefore applies only when the key is frameless or has an arrow; otherwise the present width rule stands. A key without a hint still returns the base size before any of this is considered. The option is a plain property like Frameless, so flipping it on a key that is already laid out does not measure it again; the doc comment should say it belongs to setup.

Tests should pin the default first: with the option off, the minimum size equals the base width plus chip width plus S(8), at the base height. Then, with it on, they should check the height for touch and non-touch arrows, that a framed key without an arrow keeps the wide measure, and that an empty hint leaves the base size alone. A visual check of a narrow stacked key, up and down, enabled and disabled, covers the drawing.

@@ -2,7 +2,8 @@
  * Draws an EVA step key as a direction arrow, optionally followed by a hint chip. The minimum size
  * is widened so the chip fits beside the base key's content. A framed key that lacks a hint or an
  * arrow is drawn entirely by DeckKey. Otherwise the key paints its own face, or only a press glow
- * when frameless, then draws either a centred arrow or a centred arrow-and-chip group.
+ * when frameless, then draws either a centred arrow or a centred arrow-and-chip group. When
+ * Stacked, the chip sits under the arrow and the minimum size makes room for it there instead.
  */
 using Godot;
 
@@ -14,11 +15,25 @@
 {
     public bool Frameless { get; set; }
 
+    /// <summary>Puts the hint chip under the arrow instead of beside it, for narrow columns.
+    /// Set it while building the key: a later change does not measure the key again.</summary>
+    public bool Stacked { get; set; }
+
     public override Vector2 _GetMinimumSize()
     {
         var minimum = base._GetMinimumSize();
-        // Without a hint the base size stands; with one, the chip width plus an S(8) gap is added.
+        // Without a hint the base size stands; side by side, the chip width plus an S(8) gap is added.
         if (Hint.Length == 0) return minimum;
+        // A framed key without an arrow is drawn by DeckKey, so stacking does not apply to it.
+        if (Stacked && (Frameless || Arrow is not null))
+        {
+            var chip = DeckChrome.ChipSize(Hint);
+            float gap = AppTheme.Deck.S(8);
+            float arrow = AppTheme.Deck.S(5 + (Touch ? 5 : 1));
+            return new Vector2(
+                Mathf.Ceil(Mathf.Max(minimum.X, Mathf.Max(arrow, chip.X) + gap)),
+                Mathf.Ceil(Mathf.Max(minimum.Y, arrow + AppTheme.Deck.S(6) + chip.Y + gap)));
+        }
         return new Vector2(
             Mathf.Ceil(minimum.X + DeckChrome.ChipSize(Hint).X + AppTheme.Deck.S(8)),
             minimum.Y);
@@ -51,16 +66,23 @@
         float gap = AppTheme.Deck.S(8);
         float margin = AppTheme.Deck.S(6);
         float arrow = AppTheme.Deck.S(5 + (Touch ? 5 : 1));
-        float width = arrow + margin + chip.X;
-        // The group is centred, but its left margin never drops below half the gap. In a 100-wide
-        // frame a 60-wide group starts 20 in. In a narrow frame it starts at gap/2 and overflows
-        // right.
-        float x = frame.Position.X + Mathf.Max(gap * 0.5f, (frame.Size.X - width) * 0.5f);
+        float length = arrow + margin + (Stacked ? chip.Y : chip.X);
+        float room = Stacked ? frame.Size.Y : frame.Size.X;
+        // The group is centred along its run, but its leading margin never drops below half the
+        // gap. In a 100-wide frame a 60-wide group starts 20 in. In a tight frame it starts at
+        // gap/2 and overflows right, or down when stacked.
+        float lead = Mathf.Max(gap * 0.5f, (room - length) * 0.5f);
+        float x = frame.Position.X + lead;
+        float y = frame.Position.Y + lead;
+        var tip = Stacked
+            ? new Vector2(frame.GetCenter().X, y + arrow * 0.5f)
+            : new Vector2(x + arrow * 0.5f, frame.GetCenter().Y);
+        var corner = Stacked
+            ? new Vector2(frame.Position.X + (frame.Size.X - chip.X) * 0.5f, y + arrow + margin)
+            : new Vector2(x + arrow + margin, frame.Position.Y + (frame.Size.Y - chip.Y) * 0.5f);
         var color = Disabled ? AppTheme.Deck.Unit : AppTheme.Deck.Ink;
-        DeckChrome.Triangle(this, new Vector2(x + arrow * 0.5f, frame.GetCenter().Y), arrow, direction, color);
-        var tidy = DeckChrome.Snap(this, new Rect2(
-            x + arrow + margin, frame.Position.Y + (frame.Size.Y - chip.Y) * 0.5f,
-            chip.X, chip.Y));
+        DeckChrome.Triangle(this, tip, arrow, direction, color);
+        var tidy = DeckChrome.Snap(this, new Rect2(corner, chip.X, chip.Y));
         DeckChrome.Chip(this, tidy, Hint, AppTheme.Deck.Unit);
     }
 }
